Taking the shared queue lock waits without any limit. If another process sharing the queue is suspended, or stuck in a debugger, while it holds the lock, every other participant blocks forever, including the application being measured. A performance monitor should not be able to freeze its host.

Let whoever creates a queue put a limit in milliseconds on that wait. Running out of time should look like the existing "queue unavailable" result, and the number of such timeouts should be readable. Invalid limits should be rejected when set. Queues that set no limit must keep waiting as they do today.

GetQueueLock has two outcomes today. If the queue is not initialized it returns null, and otherwise it builds a MutexLock, whose constructor calls mutex.WaitOne() with no argument. That call returns only when the mutex is acquired or the wait ends in an AbandonedMutexException, so there is no path on which a busy mutex gives control back to the caller.

The mutex is shared between processes, so this matters more than it would for a private lock. The abandoned case covers a holder that dies, because the operating system hands the mutex on. It does not cover a holder that is alive but not moving: a process suspended by a debugger, or one stuck between taking the lock and disposing it. Everyone else then waits for as long as that state lasts. On the client side the one waiting is the program under measurement, which is the worst place to have an unbounded wait.

The existing contract already offers a way out. The summary on GetQueueLock says that null means the queue is not initialized, and that callers treat it as "queue unavailable". A mutex that cannot be had in reasonable time is the same situation from the caller's point of view, so returning null fits. A new exception type would push a catch into every enqueue and dequeue path, and an out parameter would change the signature that derived classes use.

The next question is where the limit is given. A constructor parameter is the obvious candidate, but PerformanceMonitorClient and PerformanceMonitorServer create the derived queues with just a queue name, and a new base parameter would stay out of reach until each derived class forwarded it. A public settable property on the base class is inherited as it is, so the code that creates a queue can set it in an object initializer, and the existing constructions keep compiling unchanged.

I express the limit as an int of milliseconds, LockTimeoutMs. Mutex.WaitOne has an overload that takes exactly that, and Timeout.Infinite, which is -1, is already its spelling for no limit. An int also reads and writes atomically, and with a volatile field a thread about to take the lock sees the latest value if somebody changes it while the queue is in use. A TimeSpan would need an upper range check and would raise questions about fractions of a millisecond.

The default has to be Timeout.Infinite. WaitOne(-1) waits in the same way as WaitOne(), so a queue whose creator says nothing behaves as before. Picking a finite default would be tempting, but it would silently turn long waits into unavailable results for code that has never had to expect them once the queue is initialized. Whether the monitors should choose a limit is a separate decision.

Take a limit of 50 with another process suspended while it owns the mutex. Under the present lines there is nowhere to put the 50, and GetQueueLock never returns while the suspension lasts. Under the new lines WaitOne(50) returns false after roughly 50 milliseconds, TryAcquire returns null, the counter goes from 0 to 1, and the caller gets null. If the holder releases after 10 milliseconds instead, the wait succeeds, the counter stays at 0 and the caller gets a lock as usual.

Zero is a legitimate value and I keep it. WaitOne(0) tests the mutex and returns at once, which suits a client that would rather lose a sample than stall. Anything below -1 has no meaning, and WaitOne would throw for it, but only at the first lock attempt, far from the mistake. So the setter rejects it: assigning -5 throws ArgumentOutOfRangeException there and leaves the previous limit in place, because the check comes before the assignment.

The detail that can go wrong is ownership. Dispose calls ReleaseMutex, and releasing a mutex the thread does not own throws ApplicationException. A constructor cannot decline to produce a value, so if the timed wait stayed in it, a timed-out MutexLock would still exist and would need a flag to make its Dispose harmless. I move the wait into a static TryAcquire and make the constructor private and trivial. Acquisition then goes through the one method that builds an instance only once the mutex is held, and Dispose stays as simple as it is.

The abandoned case must keep counting as success. When WaitOne throws AbandonedMutexException the calling thread does own the mutex, and today's empty catch relies on that. With a boolean result the catch has to say it explicitly by setting acquired to true. Leaving it false would return null while still holding the mutex, and from then on every other process would be locked out by us, which is the very fault I want to remove.

Returning null for two reasons loses some information, so I add a running total, LockTimeoutCount. It counts only waits that ran out, not calls on an uninitialized queue, and it lets the owner see that samples may be missing because of contention. Several threads can time out together, so the increment goes through Interlocked, and the getter uses Interlocked.Read because a plain 64-bit read may tear in a 32-bit process. A derived class that needs the cause on the spot can look at IsInitialized, which a timeout leaves true, and I note that on the property.

The limit applies to one wait in GetQueueLock and nothing more. It does not cover waiting on the handle that signals events, nor anything a derived Initialize might do with the mutex on its own, and the property's summary says so. The limit and the counter live in the process's own object, not in the mapped file, so the shared layout is untouched and two processes on one queue may use different limits.

The remaining thing to verify is how the derived classes react to null once the queue is initialized. By the documented contract they treat it as unavailable, so the client probably drops the event and the server probably reads nothing in that round. That should be checked before anyone turns on a limit, since until now a null after successful initialization could not occur. Without a limit it still cannot.

Tests can use a small derived queue whose Initialize creates a mutex. With a second thread holding it, a limit of 0 or 50 should give null and raise the count by one, and after the holder releases, the next call should give a lock and leave the count alone. A thread that ends without releasing should still lead to a usable lock, which a third thread can take after it is disposed. Finally, the default should read -1, and assigning -5 should throw and keep the earlier value.

@@ -6,7 +6,10 @@
  * mutex, the enabled mutex, the mapped file and the "event exists" wait handle are all derived
  * from one queue name, so every process opens the same objects. Derived classes create these
  * objects in Initialize, which EnsureInitialized calls lazily. The read and write helpers take no
- * lock themselves.
+ * lock themselves; GetQueueLock hands it out. By default it waits for the mutex for as long as it
+ * takes. LockTimeoutMs puts a limit on that wait, so that a process which hangs while it owns the
+ * mutex cannot hang the others. The limit belongs to one queue object and is not shared between
+ * processes.
  */
 using System.IO.MemoryMappedFiles;
 using System.Runtime.CompilerServices;
@@ -67,6 +70,16 @@
     protected MemoryMappedViewAccessor? queueHeaderAccessor;
 
     protected MemoryMappedViewAccessor? queueBodyAccessor;
+
+    /// <summary>
+    /// Volatile, so a thread about to take the lock sees a limit that another thread has just set.
+    /// </summary>
+    private volatile int lockTimeoutMs = Timeout.Infinite;
+
+    /// <summary>
+    /// Accessed through Interlocked only, since several threads can time out at once.
+    /// </summary>
+    private long lockTimeoutCount;
         
     protected abstract bool Initialize();
 
@@ -90,6 +103,48 @@
         eventExistsName = $"{queueName}_EventExists";
     }
     
+    /// <summary>
+    /// The longest time, in milliseconds, that one call of GetQueueLock waits for the mutex.
+    /// Timeout.Infinite (-1), the default, waits without limit; 0 tries once and does not wait.
+    /// The limit does not apply to waits on Handle or to the work done in Initialize.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative and is not Timeout.Infinite.
+    /// </exception>
+    public int LockTimeoutMs
+    {
+        get
+        {
+            return lockTimeoutMs;
+        }
+        set
+        {
+            // WaitOne would reject such a value too, but only when the lock is first taken.
+            if (value < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Lock timeout must be Timeout.Infinite, zero or positive."
+                );
+            }
+
+            lockTimeoutMs = value;
+        }
+    }
+
+    /// <summary>
+    /// How many times this object gave up on the mutex because LockTimeoutMs ran out. Calls made
+    /// while the queue is not initialized are not counted.
+    /// </summary>
+    public long LockTimeoutCount
+    {
+        get
+        {
+            return Interlocked.Read(ref lockTimeoutCount);
+        }
+    }
+
     public WaitHandle Handle
     {
         get
@@ -101,8 +156,9 @@
     }
 
     /// <summary>
-    /// Returns null when the queue is not initialized, and callers treat that as "queue
-    /// unavailable". Disposing the returned lock releases the mutex.
+    /// Returns null when the queue is not initialized or when the mutex stays taken for longer
+    /// than LockTimeoutMs, and callers treat both as "queue unavailable". Disposing the returned
+    /// lock releases the mutex; after a null result there is nothing to release.
     /// </summary>
     protected IDisposable? GetQueueLock()
     {
@@ -111,7 +167,13 @@
             return null;
         }
 
-        IDisposable locker = new MutexLock(queueMutex!);
+        IDisposable? locker = MutexLock.TryAcquire(queueMutex!, lockTimeoutMs);
+
+        if (locker == null)
+        {
+            Interlocked.Increment(ref lockTimeoutCount);
+        }
+
         return locker;
     }
 
@@ -125,6 +187,10 @@
         }
     }
 
+    /// <summary>
+    /// A lock timeout leaves this true, which tells it apart from the other null result of
+    /// GetQueueLock.
+    /// </summary>
     protected bool IsInitialized { get; private set; }
 
     /// <summary>
@@ -247,23 +313,44 @@
     #endregion
 
     /// <summary>
-    /// Takes the mutex in the constructor and releases it in Dispose; both must run on the same
+    /// Takes the mutex in TryAcquire and releases it in Dispose; both must run on the same
     /// thread, since a Mutex is owned by the thread that acquired it.
     /// </summary>
     private readonly struct MutexLock : IDisposable
     {
         private readonly Mutex mutex;
 
-        public MutexLock(Mutex mutex)
+        /// <summary>
+        /// Private, because the calling thread must already own the mutex.
+        /// </summary>
+        private MutexLock(Mutex mutex)
         {
             this.mutex = mutex;
+        }
+
+        /// <summary>
+        /// Returns null, without owning the mutex, when the timeout runs out first.
+        /// </summary>
+        public static IDisposable? TryAcquire(Mutex mutex, int timeoutMs)
+        {
+            bool acquired;
 
             try
             {
-                mutex.WaitOne();
+                acquired = mutex.WaitOne(timeoutMs);
             }
             catch (AbandonedMutexException)
-            { }
+            {
+                // The previous owner ended without releasing; this thread owns the mutex now.
+                acquired = true;
+            }
+
+            if (!acquired)
+            {
+                return null;
+            }
+
+            return new MutexLock(mutex);
         }
 
         public void Dispose()
